The test that checks the window's images are shipped only sees an `Image` whose `Source` comes straight after `<Image ` with a single space. An image with `x:Name` or another attribute first, or with `Source` on its own line, is never checked. Sources written as `/images/…` or as pack URIs are looked up under the wrong key and fail even though the image is embedded. Every image the window really uses should be found and looked up correctly.

The image half of TheWindowsImagesAndStylesAreShipped collects sources with the pattern `<Image Source="([^"]+)"`. It then looks each one up in the compiled resource set under `image.ToLowerInvariant().Replace(" ", "%20")`. This misses images in two ways. The pattern matches only when `Source` is the first attribute and exactly one space separates it from the tag name. An `<Image x:Name="playImage" Source="images/play5.png"/>`, or an `Image` laid out with its attributes on separate lines, produces no match at all, so the test says nothing about it. The lookup also assumes the XAML uses a bare relative path. WPF keys its resources by relative path with no leading slash and no pack prefix. So `Source="/images/stop.png"` is looked up as "/images/stop.png" and fails, although "images/stop.png" is in the set. The same goes for `pack://application:,,,/images/stop.png` or `/SlideShow3;component/images/stop.png`.

I want the pattern to find `Source` anywhere inside an `Image` start tag. `<Image\b[^>]*?\sSource="…"` does that. The `\b` keeps `ImageBrush` out, and it lets `<Image.Source>` property elements fall away, because they close with `>` before any attribute. The `\s` before `Source` accepts a newline as well as a space. A source that is markup, such as `{Binding …}` or `{StaticResource …}`, names no file, so the captured value excludes `{` and such elements are skipped rather than reported as missing resources. I could widen the pattern to cover ImageBrush and BitmapImage as well. But the test's purpose, and its `Assert.NotEmpty`, are about `Image` elements, so I keep to those.

I move the key building into a small static helper beside ReadResources, since it describes how resource keys look. It strips a `pack://application:,,,/` prefix and anything up to and including `;component/`. It then turns backslashes into forward slashes, trims leading slashes, and lowercases with spaces as %20 just as today. Plain relative sources such as "images/play5.png" come out exactly as before, so no check the test makes now is loosened. The loose-file check for play5.png and stop.png and the StaticResource check are untouched.

Two examples. `<Image Source="images/play5.png"/>` is matched today and after, with key "images/play5.png" both times. `<Image x:Name="stopImage"` followed on the next line by `Source="/images/Stop Button.png"/>` is skipped today, because the pattern needs `Source` right after `<Image `. After the change it is matched and looked up as "images/stop%20button.png". A `<Image Source="{Binding Current}"/>` matches the old pattern but not the new one, so after the change the binding is never looked up.

Edge cases: a `>` inside an earlier attribute value would end the lazy scan early. That is rare enough in this window's markup to accept, and it probably does not occur. The failure message still reports the source as written, not the derived key, so a failure points at the XAML text a maintainer would search for.

@@ -72,6 +72,23 @@
       return resources;
     }
 
+    /// <summary>
+    /// Turns an image source as written in XAML into the key WPF gives its resource: a pack URI
+    /// prefix or an assembly's ";component/" part goes, as do leading slashes; backslashes become
+    /// slashes, and the key is lowercase with spaces as %20.
+    /// </summary>
+    static string ResourceKey(string source)
+    {
+      const string pack = "pack://application:,,,/";
+      const string component = ";component/";
+      if (source.StartsWith(pack, StringComparison.OrdinalIgnoreCase))
+        source = source.Substring(pack.Length);
+      int at = source.IndexOf(component, StringComparison.OrdinalIgnoreCase);
+      if (at >= 0)
+        source = source.Substring(at + component.Length);
+      return source.Replace('\\', '/').TrimStart('/').ToLowerInvariant().Replace(" ", "%20");
+    }
+
     static string NewFolder()
     {
       // A fresh GUID-named folder per call keeps tests from seeing each other's files; the folders
@@ -124,11 +141,13 @@
       string xaml = File.ReadAllText(Path.Combine(srcDir, "MainWindow.xaml"));
       Dictionary<string, byte[]> resources = ReadResources();
 
-      var images = Regex.Matches(xaml, "<Image Source=\"([^\"]+)\"").Cast<Match>()
+      // Source may stand anywhere among an Image's attributes, after a space or a line break;
+      // binding or resource markup names no file and is left out.
+      var images = Regex.Matches(xaml, "<Image\\b[^>]*?\\sSource=\"([^\"{]+)\"").Cast<Match>()
         .Select(m => m.Groups[1].Value).ToList();
       Assert.NotEmpty(images);
       foreach (string image in images)
-        Assert.True(resources.ContainsKey(image.ToLowerInvariant().Replace(" ", "%20")), image);
+        Assert.True(resources.ContainsKey(ResourceKey(image)), image);
 
       // Every StaticResource key the window uses must be defined by an x:Key in the same XAML.
       foreach (Match use in Regex.Matches(xaml, "\\{StaticResource (\\w+)\\}"))
